GetSystemLanguage builds new strings every time it runs. It turns the system language enum into text, lowercases it, and searches that text twice just to choose between "cn" and "en". The method is public and is probably called wherever localized text or assets get picked. It should return the same answers without allocating or doing string work on each call.

Today GetSystemLanguage reads Application.systemLanguage and calls ToString() on the enum, which allocates a string. It then calls ToLower(), which allocates a second one. After that it runs Contains("chinese") once in a ternary that can only ever yield "chinese" or the same lowercased name. The following if runs the same Contains check again. All of this decides a two-way answer: "cn" for any language whose enum name contains "chinese", and "en" for everything else. The method is public on the application singleton, so other code probably calls it repeatedly, for example while resolving text or choosing localized resources. Each such call leaves short-lived garbage for the collector. On a mobile title that targets 60 frames per second, that is the kind of allocation worth removing from anything that may run often.

The fix is to branch on the SystemLanguage value itself. The members whose names contain "Chinese" are Chinese, ChineseSimplified and ChineseTraditional. A switch with those three cases returning "cn", and a default returning "en", gives the same mapping with no strings created and no text scanning. I prefer this to keeping the string path and storing its result in a field. A stored copy would add state that needs a rule for when it is filled. The enum comparison has no state and is already about as cheap as the property read that feeds it. I also keep the return values exactly "cn" and "en", and the method name and signature stay the same, so callers see no difference.

Two examples show the mapping. With ChineseSimplified, the present lines produce "chinesesimplified", replace it with "chinese" through the ternary, pass the second Contains, and return "cn". The new switch matches the ChineseSimplified case and returns "cn" straight away. With English, the present lines produce "english", keep it through the ternary, fail the Contains check, and return "en". The new switch falls to default and returns "en". Unknown behaves the same way on both paths and returns "en".

The one edge case is that the old string check would also have caught any future enum member with "chinese" in its name, while the switch lists the three members explicitly. In the UnityEngine version in use those three are the only matches, so the behaviour is identical. I say so in the comment above the switch, so that anyone who upgrades knows where to add a new variant. The existing comment about lowering to "chinesesimplified" would no longer be true, so it gets replaced with one that describes the enum comparison.

Nothing else in the class depends on the intermediate string. The method needs no new using directive, because SystemLanguage lives in UnityEngine, which is already imported. A test for this should pin down the full mapping: each of the three Chinese members returns "cn", and a sample of others returns "en", including English, Japanese and Unknown. It would also help to check that repeated calls allocate nothing, if the test setup can measure GC allocations.

@@ -183,14 +183,18 @@
 
     public string GetSystemLanguage()
     {
-        string language = Application.systemLanguage.ToString().ToLower();
-        // Any system language whose enum name contains "chinese", such as ChineseSimplified
-        // lowered to "chinesesimplified", returns "cn"; every other language returns "en".
-        language = language.Contains("chinese") ? "chinese" : language;
-        if (language.Contains("chinese"))
-        {
-            return "cn";
-        }
-        return "en";
+        // Compared as enum values so that no strings are built or scanned on each call.
+        // Chinese, ChineseSimplified and ChineseTraditional, the SystemLanguage members whose
+        // names contain "Chinese", return "cn"; every other language returns "en". A new
+        // Chinese variant in a later SystemLanguage needs its own case here.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return "cn";
+            default:
+                return "en";
+        }
     }
 }
